Cookies whose path is "/app" are currently also sent to "/application" or "/apple", because the path check is a bare prefix test. A cookie's path should only match at a path-segment boundary, so cookies don't leak into unrelated sibling paths on the same host.

In GetCookies, once a domain list is found, each cookie is added to the container when uri.AbsolutePath.StartsWith(cookie.Path) holds. A prefix test on the raw string ignores segment boundaries. A cookie stored with Path "/app" therefore goes to a request for "/application/x", which is a different resource. That path never set the cookie and should not receive it. The check also uses the culture-sensitive StartsWith overload, which is the wrong tool for comparing URI paths.

I want the usual cookie path-match rule, in a small private static helper next to RemoveOldCookies. The request path matches when it equals the cookie path. It also matches when the cookie path is a prefix and either ends with '/' or is followed in the request path by '/'. The comparison is ordinal. I could build the test inline in the foreach, but that turns one condition into several nested ones, and a named helper is easier to test. An empty cookie Path currently matches everything, because StartsWith("") is true. I keep that by returning true early, so manually built cookies with no path behave as before.

Examples. Cookie Path "/app" with request path "/application/x" matches now; with the helper the prefix holds but the next character is 'l', so it is excluded. The same cookie with "/app/x" matches under both, since the next character is '/'. "/app" with request "/app" matches under both on equal length. Path "/app/" with "/app/list" matches because the cookie path ends with '/'.

Nothing else changes. Domain selection still stops at the first list found, and the ordering and 100-cookie cap in RemoveOldCookies are untouched. The comment above the check says the match is a plain prefix test, which becomes false, so I update it. Tests should cover the sibling-path case ("/app" vs "/apple"), the exact match, a trailing-slash cookie path, a child path, and an empty cookie path.

@@ -116,8 +116,8 @@
 					// domain are not merged in.
 					foreach(Cookie cookie in cookies)
 					{
-						// Path match is a plain prefix test.
-						if(uri.AbsolutePath.StartsWith(cookie.Path))
+						// A cookie's path matches only at a path-segment boundary.
+						if(PathMatches(uri.AbsolutePath, cookie.Path))
 						{
 							// If Add throws, the catch below logs it and the container is returned
 							// with the cookies added so far.
@@ -156,6 +156,24 @@
 			}
 		}
 		
+		private static bool PathMatches(string requestPath, string cookiePath)
+		{
+			if(string.IsNullOrEmpty(cookiePath))
+			{
+				return true;
+			}
+			if(!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// "/app" matches "/app" and "/app/list" but not "/application".
+			if(requestPath.Length == cookiePath.Length || cookiePath.EndsWith("/"))
+			{
+				return true;
+			}
+			return requestPath[cookiePath.Length] == '/';
+		}
+		
 		private void RemoveOldCookies()
 		{
 			foreach(List<Cookie> cookies in _cookiesByDomain.Values)
